In the customization window, clicking an item cell only ever selects it. Putting on something the player already has therefore always takes a second trip to a separate button, which is tedious when trying several items. A quick double click on an owned, unlocked item that is not yet equipped should equip it right away. It must never start a purchase, and single clicks should behave as they do now.

SelectItem is what a click on an item leads to. Today it looks the item up by index, stores it in selectedItem, calls Refresh, and raises OnSkinSelected if the item is a skin. It has no notion of a repeated click: a second click on the same item goes through exactly the same steps. OnEquipClick is never raised from here, so equipping always needs another control.

I want the shortcut to reuse OnEquipClick rather than introduce a new event. The menu already subscribes OnSetCustomizationItemClick to it and reads GetSelectedCharacter and GetSelectedItem from the window, so a double click looks to it just like the equip button. For that to hold, selectedItem has to be set before the event goes out, so I raise it last, after Refresh and OnSkinSelected. That also leaves the existing sequence for every click untouched. Whether the menu's skin handler ever changes the selection in between still has to be checked; it probably only updates a preview.

Treating any click on the already selected item as an equip would be simpler, but a slow second click would then equip by surprise. I use a time limit of 0.3 seconds, measured with Time.unscaledTime so that a changed time scale does not stretch or shrink it. Comparing the newly looked up item with selectedItem tells me both clicks hit the same item, so no index has to be remembered. Clicking one item and then quickly another is just two selections. The stored time starts at negative infinity, and goes back there after a completed double click, so a third quick click counts as a first one and does not send a second equip.

The same event probably also covers buying, so the shortcut needs its own conditions. It fires only when IsOwned accepts the item, its requiredLevel is not above profileLevel, and its name differs from the equipped one. An unowned, locked or already equipped item can be double clicked freely and is merely selected again. The equipped name is read from customizationInfo after the selection events, so it reflects the state at that moment.

Take an owned, unlocked skin that is not equipped, clicked at 10.0 and again at 10.2 seconds. Under the present lines OnSkinSelected goes out twice and OnEquipClick not at all. Under the new ones OnSkinSelected still goes out twice, followed by one OnEquipClick, because the gap is about 0.2. With the second click at 11.0 the gap is a full second and the result is the same as today. A test should pin down both of these, the third quick click, two quick clicks on different items, and a double click on an unowned item, a locked item and the equipped item, none of which may raise OnEquipClick.

@@ -66,6 +66,11 @@
         /// </summary>
         private int lastVGoodsVersion = -1;
         private int lastCustomizationVersion = -1;
+        /// <summary>
+        /// The longest pause in seconds between two clicks on an item that still makes a double click.
+        /// </summary>
+        private const float DoubleClickInterval = 0.3f;
+        private float lastItemClickTime = float.NegativeInfinity;
 
         public event Action OnEquipClick;
         public event Action<string> OnSkinSelected;
@@ -178,7 +183,13 @@
 
         private void SelectItem(int index)
         {
-            selectedItem = CustomizationItemsInfo.GetItem(selectedCharacter, selectedCategory, index);
+            var item = CustomizationItemsInfo.GetItem(selectedCharacter, selectedCategory, index);
+            var now = Time.unscaledTime;
+            var isDoubleClick = item != null && item == selectedItem && now - lastItemClickTime <= DoubleClickInterval;
+            // A completed double click starts over, so a third quick click does not equip again.
+            lastItemClickTime = isDoubleClick ? float.NegativeInfinity : now;
+
+            selectedItem = item;
             // Refresh runs before OnSkinSelected, so the window already shows the new selection
             // when listeners react.
             Refresh();
@@ -186,6 +197,18 @@
             {
                 OnSkinSelected?.Invoke(selectedItem.name);
             }
+
+            // Raised last, so the owner reads the double-clicked item through the getters.
+            if (isDoubleClick && CanEquipWithoutBuying(item))
+            {
+                OnEquipClick?.Invoke();
+            }
+        }
+
+        private bool CanEquipWithoutBuying(ItemData item)
+        {
+            var equippedName = customizationInfo.GetItem(selectedCharacter, selectedCategory).name;
+            return IsOwned(item) && item.requiredLevel <= profileLevel && item.name != equippedName;
         }
 
         private void FillItems()
